VpnService keeps WireGuard's rules inline in the methods that use them. The tunnel-name rule (letters, digits and _=+.-, at most 32 characters) is a bare regex and a bare 32 inside Import. The pattern for a config's Endpoint line sits inside a lambda in GetTunnels. ConnectAsync and DisconnectAsync repeat the same log-then-run sequence with the same one-minute timeout. Each rule should be stated once so the service is easier to read and to change. Nothing a caller can see may change: names, endpoints, history texts, arguments and timeouts stay as they are.

The class is a thin wrapper around WireGuard for Windows. It relies on three conventions of that tool. A tunnel name may only contain certain characters and is capped in length. A config's server sits on an `Endpoint =` line under [Peer]. Connecting and disconnecting means calling wireguard.exe with /installtunnelservice or /uninstalltunnelservice. Today each convention is written out where it is used. Import builds its name with an inline `Regex.Replace` and then truncates with a literal 32. GetTunnels parses the Endpoint with an inline `Regex.Match` inside a multi-line Select lambda. ConnectAsync and DisconnectAsync both call History.Add("VPN", …) and then Shell.RunAsync(Exe, …, TimeSpan.FromMinutes(1)), differing only in the history text and the arguments.

None of this is a bug, but it makes the class harder to work on. The naming rule is stated only in the doc comment of Import, and the 32 appears twice. The one-minute timeout is written twice, so changing it in one place and not the other would make connect and disconnect behave differently for no reason. The GetTunnels lambda mixes listing files with parsing a single file, which is why it spreads over several lines inside a LINQ chain.

I'll gather the conventions at the top of the class, next to Exe and Folder. That means a MaxNameLength constant, a static NameInvalidChar regex, a static EndpointLine regex carrying the same Multiline | IgnoreCase options, and a ServiceTimeout of one minute. Reading one config becomes a static ReadTunnel(confPath, up) helper, so GetTunnels shrinks to listing, ordering and projecting. ConnectAsync and DisconnectAsync become expression-bodied calls to a private RunTunnelServiceAsync(historyText, args). That helper does the History.Add and then the Shell.RunAsync, in the same order as now. Import calls a static TunnelName(confPath) that applies the replacement and the cap, and the doc comment about WireGuard's rule moves onto that helper.

The code suggests another option: a single helper that takes the VpnTunnel and a bool for install versus uninstall. I'd rather not do that. The two commands take different arguments: install gets the config path and uninstall gets the tunnel name. The two history texts are also worded differently ("Connecting" versus "Disconnected"). A bool would have to encode both differences and would read worse than passing the finished strings. Keeping the strings at the call sites also keeps each public method's exact wording visible where it matters.

Behaviour must not change. The EndpointLine pattern and options are copied verbatim, so a config with an indented or lower-case "endpoint = host:port" line still gives the text after the equals sign, and one without such a line still gives null. ReadTunnel receives the HashSet built in GetTunnels, which keeps its OrdinalIgnoreCase comparer, so Connected still matches adapter names regardless of case. ConnectAsync still logs before running, and so does DisconnectAsync. Its text still says "Disconnected" before the command has run; that wording is not part of this change. Public signatures stay identical, so the page's calls to ConnectAsync, DisconnectAsync, Import and GetTunnels compile unchanged.

Two naming examples show the rule is preserved. A file named "home office (nl).conf" becomes "home_office__nl_" both now and afterwards: the space and both parentheses each turn into an underscore, and at 16 characters nothing is cut. A file whose base name is 40 characters of letters is cut to its first 32 today by `name[..32]`. Afterwards it is cut to its first 32 by `name[..MaxNameLength]`, and a 32-character name is returned untouched because the check stays a strict greater-than.

The remaining edge cases carry over as they are. A very short or empty base name passes through TunnelName unchanged. GetTunnels still orders by full path before reading each file. The static regex fields are created once per process, which is harmless: the standard Regex static methods already cached these patterns, so I'm not treating that as a reason for the change.

The existing test already imports a file and checks that GetTunnels returns a tunnel named "home_office__nl_", which covers the replacement path end to end. A useful extra case would import a config whose base name is longer than 32 characters and assert the tunnel name is exactly its first 32 characters. Another would check that a config with an Endpoint line reports that value while one without reports null. Those two pin down the truncation and the endpoint parsing, which are the pieces that move.

@@ -23,6 +23,11 @@
     static string Exe => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "WireGuard", "wireguard.exe");
     static string Folder => Directory.CreateDirectory(Path.Combine(Paths.Data, "vpn")).FullName;
 
+    const int MaxNameLength = 32;
+    static readonly Regex NameInvalidChar = new(@"[^A-Za-z0-9_=+.\-]");
+    static readonly Regex EndpointLine = new(@"^\s*Endpoint\s*=\s*(\S+)", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+    static readonly TimeSpan ServiceTimeout = TimeSpan.FromMinutes(1);
+
     public bool Installed => File.Exists(Exe);
 
     public List<VpnTunnel> GetTunnels()
@@ -30,33 +35,42 @@
         var up = NetworkInterface.GetAllNetworkInterfaces()
             .Where(n => n.OperationalStatus == OperationalStatus.Up).Select(n => n.Name)
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
-        return Directory.GetFiles(Folder, "*.conf").OrderBy(f => f).Select(f =>
-        {
-            var name = Path.GetFileNameWithoutExtension(f);
-            var endpoint = Regex.Match(File.ReadAllText(f), @"^\s*Endpoint\s*=\s*(\S+)", RegexOptions.Multiline | RegexOptions.IgnoreCase);
-            return new VpnTunnel { Name = name, ConfPath = f, Endpoint = endpoint.Success ? endpoint.Groups[1].Value : null, Connected = up.Contains(name) };
-        }).ToList();
+        return Directory.GetFiles(Folder, "*.conf").OrderBy(f => f).Select(f => ReadTunnel(f, up)).ToList();
     }
 
-    public Task<ShellResult> ConnectAsync(VpnTunnel t)
+    static VpnTunnel ReadTunnel(string confPath, HashSet<string> up)
     {
-        History.Add("VPN", "Connecting " + t.Name);
-        return Shell.RunAsync(Exe, $"/installtunnelservice \"{t.ConfPath}\"", TimeSpan.FromMinutes(1));
+        var name = Path.GetFileNameWithoutExtension(confPath);
+        var endpoint = EndpointLine.Match(File.ReadAllText(confPath));
+        return new VpnTunnel { Name = name, ConfPath = confPath, Endpoint = endpoint.Success ? endpoint.Groups[1].Value : null, Connected = up.Contains(name) };
     }
 
-    public Task<ShellResult> DisconnectAsync(VpnTunnel t)
+    public Task<ShellResult> ConnectAsync(VpnTunnel t) =>
+        RunTunnelServiceAsync("Connecting " + t.Name, $"/installtunnelservice \"{t.ConfPath}\"");
+
+    public Task<ShellResult> DisconnectAsync(VpnTunnel t) =>
+        RunTunnelServiceAsync("Disconnected " + t.Name, $"/uninstalltunnelservice \"{t.Name}\"");
+
+    /// <summary>Records the step in History, then runs wireguard.exe with the tunnel-service arguments.</summary>
+    static Task<ShellResult> RunTunnelServiceAsync(string historyText, string args)
     {
-        History.Add("VPN", "Disconnected " + t.Name);
-        return Shell.RunAsync(Exe, $"/uninstalltunnelservice \"{t.Name}\"", TimeSpan.FromMinutes(1));
+        History.Add("VPN", historyText);
+        return Shell.RunAsync(Exe, args, ServiceTimeout);
     }
 
-    /// <summary>Copies a .conf in; WireGuard allows tunnel names of up to 32 letters, digits and _=+.-</summary>
+    /// <summary>Copies a .conf in under its WireGuard tunnel name.</summary>
     public void Import(string confPath)
     {
-        var name = Regex.Replace(Path.GetFileNameWithoutExtension(confPath), @"[^A-Za-z0-9_=+.\-]", "_");
-        if (name.Length > 32) name = name[..32];
+        var name = TunnelName(confPath);
         File.Copy(confPath, Path.Combine(Folder, name + ".conf"), true);
         History.Add("VPN", "Imported VPN server " + name);
+    }
+
+    /// <summary>WireGuard allows tunnel names of up to 32 letters, digits and _=+.-; anything else becomes _.</summary>
+    static string TunnelName(string confPath)
+    {
+        var name = NameInvalidChar.Replace(Path.GetFileNameWithoutExtension(confPath), "_");
+        return name.Length > MaxNameLength ? name[..MaxNameLength] : name;
     }
 
     /// <summary>Installs WireGuard from the bundled installer; a failed result when there is none.</summary>
